Every press has to be typed as screen coordinates, even though the screenshot already lists each tappable thing by name with its position. Scripts end up full of copied numbers that break as soon as a layout shifts. A line with too few numbers, such as "tap 100", is not caught and ends the whole session. I want any place that takes X Y to also accept the name of something the screenshot lists under tap. A missing name or an ambiguous one should get a short explanation. Short lines should get the usage hint instead of crashing.

Today `Play` splits the line into words and parses every word after the command with `float.Parse` into an array `a`. It then indexes into that array by position: `a[0], a[1]` for tap, `a[2]` for the hold seconds, up to `a[4]` for drag. That shape causes two problems. A word that is not a number throws `FormatException` before the command is even looked at, so a name can never be used. A line with too few numbers produces an array that is simply too short, and the indexing throws `IndexOutOfRangeException`. `Main` only catches `FormatException`, so that exception escapes the read loop and ends the host.

The screenshot already does the lookup a name needs. In its `Collider2D` loop it keeps enabled colliders for which `Engine.Tappable` holds and converts their positions with `cam.WorldToScreenPoint`. It then prints them as "tap   NAME at X Y". A user reads that line and types the two numbers back in. The host could do the same conversion itself. It matters that a name and the printed "tap" line always agree, so both should come from one shared enumeration of targets rather than two copies of the filter. I will pull that loop out into a small `Targets` helper. It returns name and screen point pairs, or an empty array when there is no main camera, which matches the `cam &&` guard the loop has now. The screenshot then just prints what `Targets` yields, in the same text and order as before.

For parsing, a fixed array of floats no longer fits, because a position can take either one word or two. I will read the words with a cursor instead. `Number` takes the next word as a float. `Point` looks at the next word. If the word parses as a number, it reads two numbers as before. Otherwise it treats the word as a name and looks it up in `Targets`. Each command then reads exactly what it needs: tap reads one point; hold reads a point and seconds; drag reads two points and seconds; wait reads seconds. Because both readers throw `FormatException` when the cursor passes the end, "tap 100" now prints the usage hint instead of crashing. The mixed forms come for free: "drag aim 300 200 0.5" starts on a named thing and ends at a coordinate.

I considered a separate command such as "press NAME" so that the numeric forms stay untouched. But then hold and drag would need their own named variants, which doubles the grammar. Letting a name stand in place of X Y keeps one rule that applies everywhere.

To decide whether a word is a number, `float.TryParse` has to use the same style `float.Parse` uses by default, `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture. Otherwise a value that parses today could be mistaken for a name. Name matching is case-insensitive, because typing "Play" for an object named "play" should not fail on capitals.

A name can fail in two ways that the usage line does not explain. There may be nothing by that name on screen right now, which is common when a scene has changed. Or several tappable objects may share a name, and then guessing which one to press would be worse than refusing. For both cases `Point` throws an `ArgumentException` with a short message: "nothing called NAME to tap", or "N things called NAME, use X Y". `Main` gets a second catch that prints "? " followed by that message and carries on without a screenshot, the same as the usage case does. `FormatException` does not derive from `ArgumentException`, so the existing catch still sees parse errors first. I will also extend the usage text to say that a tap name may stand for X Y, and the header comment to match.

Example: "tap play" while the title scene lists a tappable called play. Today `float.Parse("play")` throws, and the user sees the usage line. With the cursor, `Point` finds the single target named play and presses at the screen point the screenshot prints for it. The result is the same as typing those two numbers. Second example: "hold 100 200". Today `a` has two elements, `a[2]` throws `IndexOutOfRangeException`, and the loop dies. Afterwards `Number` finds no word left, throws `FormatException`, and the usage hint appears.

Some behaviour shifts at the edges. Trailing extra words are no longer parsed at all. So "tap 1 2 x" now taps at 1 2, where before it was rejected because `x` failed to parse. That seems harmless, and checking every trailing word only to reject it would add noise. Direct callers of `Play` also see a change: a bad name now raises `ArgumentException` instead of `FormatException`. The test helpers call `Program.Play` for each scripted line and read `Program.Screenshot()`. Numeric lines behave exactly as before, and the screenshot text does not change.

Tests should cover these cases: a tap by name gives the same frames as a tap at the listed coordinates; a name is matched regardless of case; an unknown name and a duplicated name give their messages; a short line yields the usage hint rather than ending the session; and a drag mixing a name with coordinates interpolates between the right points.

@@ -1,5 +1,6 @@
 // The host's part: starts the title scene, then plays the typed lines as pointer input, 60 frames a
-// second, and prints what the screen shows after each line.
+// second, and prints what the screen shows after each line. Wherever a line takes X Y, the name of
+// something the screen lists under tap may stand instead, and it is pressed where it is shown.
 using System;
 using System.Globalization;
 using System.IO;
@@ -22,24 +23,49 @@
 		{
 			if (line.Trim() == "") continue;
 			try { Play(line); }
-			catch (FormatException) { Console.WriteLine("? tap X Y | hold X Y SECONDS | drag X1 Y1 X2 Y2 SECONDS | wait SECONDS"); continue; }
+			catch (FormatException) { Console.WriteLine("? tap X Y | hold X Y SECONDS | drag X1 Y1 X2 Y2 SECONDS | wait SECONDS  (a tap name may stand for X Y)"); continue; }
+			catch (ArgumentException e) { Console.WriteLine("? " + e.Message); continue; }
 			Console.WriteLine(Screenshot());
 		}
 	}
 
-	/// <summary>One typed line: tap X Y, hold X Y SECONDS, drag X1 Y1 X2 Y2 SECONDS or wait SECONDS.</summary>
+	/// <summary>One typed line: tap X Y, hold X Y SECONDS, drag X1 Y1 X2 Y2 SECONDS or wait SECONDS.
+	/// Any X Y may be the name of something listed under tap instead.</summary>
 	public static void Play(string line)
 	{
 		string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		float[] a = w.Skip(1).Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+		int i = 1;
 		switch (w[0])
 		{
-			case "tap": Press(a[0], a[1], a[0], a[1], 1 / 60f); break;
-			case "hold": Press(a[0], a[1], a[0], a[1], a[2]); break;
-			case "drag": Press(a[0], a[1], a[2], a[3], a[4]); break;
-			case "wait": Engine.Run(a[0]); break;
+			case "tap": { Vector3 p = Point(w, ref i); Press(p.x, p.y, p.x, p.y, 1 / 60f); break; }
+			case "hold": { Vector3 p = Point(w, ref i); Press(p.x, p.y, p.x, p.y, Number(w, ref i)); break; }
+			case "drag": { Vector3 p = Point(w, ref i); Vector3 q = Point(w, ref i); Press(p.x, p.y, q.x, q.y, Number(w, ref i)); break; }
+			case "wait": Engine.Run(Number(w, ref i)); break;
 			default: throw new FormatException();
 		}
+	}
+
+	static float Number(string[] w, ref int i)
+	{
+		if (i >= w.Length) throw new FormatException();
+		return float.Parse(w[i++], CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>The next X Y, or the screen point of the one tappable thing with the next word as its name.</summary>
+	static Vector3 Point(string[] w, ref int i)
+	{
+		if (i >= w.Length) throw new FormatException();
+		if (float.TryParse(w[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _))
+		{
+			float x = Number(w, ref i);
+			float y = Number(w, ref i);
+			return new Vector3(x, y, 0);
+		}
+		string name = w[i++];
+		Vector3[] found = Targets().Where(t => string.Equals(t.name, name, StringComparison.OrdinalIgnoreCase)).Select(t => t.at).ToArray();
+		if (found.Length == 0) throw new ArgumentException($"nothing called {name} to tap");
+		if (found.Length > 1) throw new ArgumentException($"{found.Length} things called {name}, use X Y");
+		return new Vector3(found[0].x, found[0].y, 0);
 	}
 
 	static void Press(float x1, float y1, float x2, float y2, float seconds)
@@ -54,6 +80,17 @@
 		}
 		Engine.pointerHeld = false;
 		Engine.Frame();
+	}
+
+	/// <summary>Everything the screen lists under tap, with where it is shown in screen pixels.</summary>
+	static (string name, Vector3 at)[] Targets()
+	{
+		Camera cam = Camera.main;
+		if (!cam) return new (string name, Vector3 at)[0];
+		return Engine.SceneObjects<Collider2D>()
+			.Where(c => c.enabled && Engine.Tappable(c.gameObject))
+			.Select(c => (c.name, cam.WorldToScreenPoint(c.transform.position)))
+			.ToArray();
 	}
 
 	/// <summary>What the screen shows, in screen pixels with the origin bottom left, as taps are typed.</summary>
@@ -71,12 +108,8 @@
 		}
 		foreach (var (r, text) in GUI.labels.Where(l => l.rect.height >= 1))
 			s.AppendLine($"label \"{Flat(text)}\" at {r.x + r.width / 2:F0} {Screen.height - r.y - r.height / 2:F0}");
-		foreach (Collider2D c in Engine.SceneObjects<Collider2D>())
-			if (cam && c.enabled && Engine.Tappable(c.gameObject))
-			{
-				Vector3 p = cam.WorldToScreenPoint(c.transform.position);
-				s.AppendLine($"tap   {c.name} at {p.x:F0} {p.y:F0}");
-			}
+		foreach (var (name, at) in Targets())
+			s.AppendLine($"tap   {name} at {at.x:F0} {at.y:F0}");
 		foreach (string name in Scenes.Watched)
 			foreach (SpriteRenderer r in Engine.SceneObjects<SpriteRenderer>().Where(r => r.name == name && r.sprite && cam))
 			{
